Automatic evaluation and the OK button on the cylindrical gear evaluation form should prepare an evaluation in the same way. Today only OK replaces an unset profile or helix evaluation range with the measured one and resets bounds lying outside it. Automatic evaluation uses whatever is stored, even zeros. Please make automatic evaluation correct the stored ranges by the same rules for each feature it is about to evaluate. Both paths also repeat the report server start-up and the four-teeth page arithmetic, so keep one version of each. What OK does must not change.

There are two ways into an evaluation here, AutoEvaluateGear and btnOK_Click, and they do not prepare the same things. The OK handler copies the form's parameters to the main window, then treats a zero StartEvalRange or EndEvalRange as unset and fills it from the measured feature, and then resets any bound outside the measured range. AutoEvaluateGear goes from the report server to the page counts and on to EvalProfile and EvalHelix without looking at the ranges at all.

That matters because zero is this code's own marker for "not set". The measurement form creates this form and calls AutoEvaluateGear on it, so the automatic route can run without anyone having pressed OK. Whatever range is stored on the main window at that moment goes in untouched. EvalProfile and EvalHelix probably read those bounds from the main window's features, since that is where OK writes the corrected values just before calling them.

The cause is simply that the range rules live inline in one event handler. The server start-up was needed in both places and was copied; the page arithmetic was copied too, with the tooth counts taken from a different object. The range handling never made the trip. I want the shared preparation to sit in methods both paths call, so the next rule cannot reach only one of them.

The obvious shortcut is to have AutoEvaluateGear call btnOK_Click. That is wrong for several reasons. OK replaces the main window's evaluation parameters with the form's own measCYGFeature, decides from checkboxes, and takes its tooth counts from the form. Automatic evaluation must work from the stored features and respect the IsProfileMeasured and IsHelixMeasured flags. So I share the steps and leave the decision about what to evaluate with each caller.

For the profile range I keep the zero fallback first and the limit check second, as now. The present code spells the limit check out twice, once for right-hand gears and once mirrored for everything else. In both branches a bound is reset when it is below the smaller limit or above the larger one, and the replacement is always StartDiameter for the start and EndDiameter for the end. Only which diameter is the lower limit changes. Picking a lower and an upper limit from the orientation and testing once says the same thing in half the space.

Take a right-hand gear with StartDiameter 30, EndDiameter 50 and both stored bounds at 0. Today OK turns that into 30 and 50, while automatic evaluation leaves 0 and 0 in place. With the shared step both paths arrive at 30 and 50. If the stored start is 25 and the end is 45, the start becomes 30 and the end stays 45, again on both paths.

The mirrored case needs the same care. With StartDiameter 50, EndDiameter 30, a stored start of 60 and a stored end of 35, the present else branch resets the start to 50 because 60 exceeds StartDiameter, and leaves 35 alone. Under the merged check the lower limit is 30 and the upper is 50, so 60 is outside and goes to 50, and 35 is inside and stays. A bound exactly on a limit is kept in both forms, because the comparisons are strict.

The limits are held in double locals. The diameters are probably double already; if they were float, widening them would not alter any comparison. The assignments still go straight from the measured member to the evaluation parameter, so no stored value passes through a conversion it does not go through today.

The helix range has no orientation dependence, and I keep it that way: bounds are checked against StartZCoord and EndZCoord as they stand. One existing quirk comes along with it. A helix end deliberately set to 0 on a gear measured from -20 to 20 counts as unset and becomes 20. OK already behaves like that, and giving the automatic path a different reading of zero would recreate the very mismatch I am removing.

I do not want automatic evaluation to touch a feature it will not evaluate. It therefore corrects the profile range only when MeasureNow is set, the profile has been measured and there is at least one page, and does the same for the helix. This leaves the stored parameters of a skipped feature alone, and a pitch-only run never reaches into profile or helix parameters. OK keeps correcting both ranges unconditionally, as it does now, whatever the checkboxes say.

There is a visible consequence: after an automatic evaluation, the main window's stored range holds the corrected numbers instead of zeros. That is what OK already leaves behind, so anything reading those features later already has to cope with it. The profile step also reads the orientation from main.cylinderGear, which the automatic path does not do in this method today. The gear definition is probably always present once a measurement has been taken, but that is worth checking on the measurement side.

The page arithmetic becomes two small functions that take plain tooth and page counts, so it no longer matters that one path reads the main window and the other reads measCYGFeature. Ten teeth give 10/4 = 2, raised to 3 because 2 is below 2.5, and the last page holds 10%4 = 2. Eight teeth give 2 pages, with the remainder 0 read as a full page of 4. With no teeth there are 0 pages, and the per-page count is 4 just as the present else branch yields. I leave the m_PageNo loops and their conditions in each caller, because those conditions really do differ.

The server start-up moves as it stands, with creation and initialization still guarded by separate flags, so a server that is loaded but not yet initialized still gets its Initialize call. In the automatic path it stays ahead of the pitch evaluation, and in the OK path it stays after the range correction. The two flags remain on the main window, so whichever path runs first does the work and the other finds it done.

Tests should pin the automatic path with zero bounds on a right-hand and a non-right-hand gear, a bound just outside and one exactly on each limit, and a skipped feature whose stored range must stay as it was. For OK, the same inputs should give the same stored bounds as before. Page counts are worth fixing at 0, 4, 8 and 10 teeth, including a case where profile and helix have different tooth counts and so end on different pages.

@@ -3,6 +3,8 @@
  * server. It can open the tip/root parameter dialog filled from the main window's measured
  * features. It can copy this form's evaluation parameters back to the main window, clamp them and
  * run the evaluations. It can also evaluate straight from the main window's stored features.
+ * Both paths fill in unset profile and helix evaluation ranges and reset bounds that lie outside
+ * the measured range. OK does so for both features, the automatic path only for those it evaluates.
  * Before any evaluation, both evaluation paths create and initialize the report server on the MDI
  * parent, and two FormMain flags keep this from happening twice. Profile and helix teeth are
  * evaluated in pages of four, and the page state goes into fields just before each EvalProfile or
@@ -60,18 +62,7 @@
 		public void AutoEvaluateGear()
 		{
 			FormMain main=(FormMain)this.MdiParent;
-			// The flags are kept apart, so a server that was created but never initialized still
-			// gets Initialize.
-			if(!main.isPlotSvrLoaded)
-			{
-				main.svrBevelReport=new SpiralBevelGear.Plot.BevelReportServer();
-				main.isPlotSvrLoaded=true;
-			}
-			if(!main.isPlotSvrInited)
-			{
-				main.svrBevelReport.Initialize(Application.StartupPath);
-				main.isPlotSvrInited=true;
-			}
+			PrepareReportServer(main);
 
 			// Pitch and runout are evaluated only when the feature is selected and the main gear
 			// reports a pitch measurement.
@@ -80,29 +71,25 @@
 				EvalPitchRunout();
 			}//피치와 런아웃 계산 
 			
-			// Ceiling division by four. With 10 teeth, 10/4 gives 2, and 2 < 2.5 raises it to 3
-			// pages. With 8 teeth it stays at 2.
-			int nProfileEvalPageCount	=main.mesCylGear.measFeatures.featProfile.TeethNumber/4;
-			if(nProfileEvalPageCount < main.mesCylGear.measFeatures.featProfile.TeethNumber/4.0) nProfileEvalPageCount++;
-			m_numProfilePages=nProfileEvalPageCount;
-			int nHelixEvalPageCount		=main.mesCylGear.measFeatures.featHelix.TeethNumber/4;
-			if(nHelixEvalPageCount < main.mesCylGear.measFeatures.featHelix.TeethNumber/4.0) nHelixEvalPageCount++;
-			m_numHelixPages=nHelixEvalPageCount;
+			m_numProfilePages=CountEvalPages(main.mesCylGear.measFeatures.featProfile.TeethNumber);
+			m_numHelixPages=CountEvalPages(main.mesCylGear.measFeatures.featHelix.TeethNumber);
+
+			// The stored ranges are corrected only for features that are evaluated below, so the
+			// parameters of a skipped feature stay as they are.
+			if(main.mesCylGear.measFeatures.featProfile.MeasureNow && main.mesCylGear.IsProfileMeasured
+				&& m_numProfilePages > 0)
+				PrepareProfileRange(main);
+			if(main.mesCylGear.measFeatures.featHelix.MeasureNow && main.mesCylGear.IsHelixMeasured
+				&& m_numHelixPages > 0)
+				PrepareHelixRange(main);
+
 			// The loop runs for the longer of the two page counts. The m_PageNo checks below stop
 			// the shorter feature from being evaluated past its last page.
 			int numEvalPage=Math.Max(m_numProfilePages, m_numHelixPages);
 			m_PageNo=0;
 			while(m_PageNo< numEvalPage)
 			{
-				// The last page holds the remainder. For example, 10 teeth gives 10%4=2, while 8
-				// teeth gives 0, which becomes a full page of 4.
-				if(m_PageNo==m_numProfilePages -1)
-				{
-					m_numProfilesInPage=main.mesCylGear.measFeatures.featProfile.TeethNumber%4;
-					if(m_numProfilesInPage<1)m_numProfilesInPage=4;
-				}
-				else
-					m_numProfilesInPage=4;
+				m_numProfilesInPage=CountTeethInPage(main.mesCylGear.measFeatures.featProfile.TeethNumber, m_numProfilePages);
 
 
 				// With zero teeth the page count is already 0, and the explicit zero check also
@@ -116,13 +103,7 @@
 
 				// Helix paging mirrors the profile logic but uses its own tooth count, so the two
 				// features can end on different pages.
-				if(m_PageNo==m_numHelixPages -1)
-				{
-					m_numHelixsInPage=main.mesCylGear.measFeatures.featHelix.TeethNumber%4;
-					if(m_numHelixsInPage<1)m_numHelixsInPage=4;
-				}
-				else
-					m_numHelixsInPage=4;
+				m_numHelixsInPage=CountTeethInPage(main.mesCylGear.measFeatures.featHelix.TeethNumber, m_numHelixPages);
 
 				if(main.mesCylGear.measFeatures.featHelix.MeasureNow && main.mesCylGear.measFeatures.featHelix.TeethNumber !=0 
 					&& main.mesCylGear.IsHelixMeasured && m_PageNo < m_numHelixPages)
@@ -142,138 +123,164 @@
 			main.mesCylGear.measFeatures.featProfile.EvaParams=measCYGFeature.featProfile.EvaParams;
 			main.mesCylGear.measFeatures.featHelix.EvaParams=measCYGFeature.featHelix.EvaParams;
 			main.mesCylGear.measFeatures.featTipRoot=measCYGFeature.featTipRoot;
-			// A zero bound counts as unset and falls back to the measured start or end of that
-			// feature.
+			// Both ranges are corrected here, whichever evaluations are checked below.
+			PrepareProfileRange(main);
+			PrepareHelixRange(main);
+
+			// This button can run before any automatic evaluation has started the server.
+			PrepareReportServer(main);
+
+			// The checkbox alone decides this evaluation, and no measured flag is checked here.
+			if(chkPitch.Checked)
+			{
+				EvalPitchRunout();
+			}//피치와 런아웃 계산 
+			
+			if(chkProfileHelix.Checked)
+			{
+				// This path takes tooth counts and MeasureNow from this form's measCYGFeature, not
+				// from the main gear, and it does not check the IsProfileMeasured or
+				// IsHelixMeasured flags.
+				m_numProfilePages=CountEvalPages(measCYGFeature.featProfile.TeethNumber);
+				m_numHelixPages=CountEvalPages(measCYGFeature.featHelix.TeethNumber);
+				int numEvalPage=Math.Max(m_numProfilePages, m_numHelixPages);
+				m_PageNo=0;
+				while(m_PageNo< numEvalPage)
+				{
+					m_numProfilesInPage=CountTeethInPage(measCYGFeature.featProfile.TeethNumber, m_numProfilePages);
+
+
+					if(measCYGFeature.featProfile.MeasureNow && m_PageNo< m_numProfilePages)
+					{
+						EvalProfile();
+					}
+
+
+					m_numHelixsInPage=CountTeethInPage(measCYGFeature.featHelix.TeethNumber, m_numHelixPages);
+
+					if(measCYGFeature.featHelix.MeasureNow && m_PageNo < m_numHelixPages)
+					{
+						EvalHelix();
+					}
+
+					m_PageNo++;
+				}
+			}
+
+			// Index 1 of the output selector sends "PrintAllPages" to the plotter server after all
+			// evaluations have run.
+			if(cboOutputTo.SelectedIndex ==1)
+			{
+				//자동출력
+				string strParam="PrintAllPages";
+				WriteToPlotterServer(strParam);
+			}
+			
+			// Clears the main window's status message once evaluation has finished.
+			main.lblMessage.Text="";
+			
+		}
+
+		/// <summary>
+		/// Modulo that stays non-negative for a positive a2. For example, Imod(-1,4) gives -1%4=-1,
+		/// then +4=3, then 3%4=3. An a2 of zero throws DivideByZeroException.
+		/// </summary>
+		private int Imod(int a1, int a2)
+		{
+			return (a1 % a2 + a2) % a2;
+		}
+
+		/// <summary>
+		/// Creates and initializes the report server on the main window unless that has been done.
+		/// </summary>
+		private void PrepareReportServer(FormMain main)
+		{
+			// The flags are kept apart, so a server that was created but never initialized still
+			// gets Initialize.
+			if(!main.isPlotSvrLoaded)
+			{
+				main.svrBevelReport=new SpiralBevelGear.Plot.BevelReportServer();
+				main.isPlotSvrLoaded=true;
+			}
+			if(!main.isPlotSvrInited)
+			{
+				main.svrBevelReport.Initialize(Application.StartupPath);
+				main.isPlotSvrInited=true;
+			}
+		}
+
+		/// <summary>
+		/// Corrects the main window's stored profile evaluation range. A zero bound counts as unset
+		/// and falls back to the measured diameter, and so does a bound outside the measured range.
+		/// </summary>
+		private void PrepareProfileRange(FormMain main)
+		{
 			if(main.mesCylGear.measFeatures.featProfile.EvaParams.StartEvalRange==0)
 				main.mesCylGear.measFeatures.featProfile.EvaParams.StartEvalRange=main.mesCylGear.measFeatures.featProfile.StartDiameter;
 			if(main.mesCylGear.measFeatures.featProfile.EvaParams.EndEvalRange==0)
 				main.mesCylGear.measFeatures.featProfile.EvaParams.EndEvalRange=main.mesCylGear.measFeatures.featProfile.EndDiameter;
+
+			// StartDiameter is the lower limit for right-hand gears and the upper limit for other
+			// orientations. For example, right-hand with start 30, end 50 and StartEvalRange 25
+			// gives 30, while start 50, end 30 and EndEvalRange 25 otherwise gives 30.
+			double lowerLimit=main.mesCylGear.measFeatures.featProfile.StartDiameter;
+			double upperLimit=main.mesCylGear.measFeatures.featProfile.EndDiameter;
+			if(main.cylinderGear.BasicParams.Orientation!= CylinderGear.Lib.CYGearOrientation.RightHand)
+			{
+				lowerLimit=main.mesCylGear.measFeatures.featProfile.EndDiameter;
+				upperLimit=main.mesCylGear.measFeatures.featProfile.StartDiameter;
+			}
+
+			if(main.mesCylGear.measFeatures.featProfile.EvaParams.StartEvalRange < lowerLimit
+				|| main.mesCylGear.measFeatures.featProfile.EvaParams.StartEvalRange > upperLimit)
+				main.mesCylGear.measFeatures.featProfile.EvaParams.StartEvalRange=main.mesCylGear.measFeatures.featProfile.StartDiameter;
+			if(main.mesCylGear.measFeatures.featProfile.EvaParams.EndEvalRange < lowerLimit
+				|| main.mesCylGear.measFeatures.featProfile.EvaParams.EndEvalRange > upperLimit)
+				main.mesCylGear.measFeatures.featProfile.EvaParams.EndEvalRange=main.mesCylGear.measFeatures.featProfile.EndDiameter;
+		}
+
+		/// <summary>
+		/// Corrects the main window's stored helix evaluation range by the same rules, with
+		/// [StartZCoord, EndZCoord] as the limits whatever the orientation.
+		/// </summary>
+		private void PrepareHelixRange(FormMain main)
+		{
 			if(main.mesCylGear.measFeatures.featHelix.EvaParams.StartEvalRange==0)
 				main.mesCylGear.measFeatures.featHelix.EvaParams.StartEvalRange=main.mesCylGear.measFeatures.featHelix.StartZCoord;
 			if(main.mesCylGear.measFeatures.featHelix.EvaParams.EndEvalRange==0)
 				main.mesCylGear.measFeatures.featHelix.EvaParams.EndEvalRange=main.mesCylGear.measFeatures.featHelix.EndZCoord;
 
-			// For right-hand gears, a profile bound outside [StartDiameter, EndDiameter] is reset
-			// to the matching measured bound. For example, start 30, end 50 and StartEvalRange 25
-			// gives 30.
-			if(main.cylinderGear.BasicParams.Orientation== CylinderGear.Lib.CYGearOrientation.RightHand)
-			{
-				if(main.mesCylGear.measFeatures.featProfile.EvaParams.StartEvalRange < main.mesCylGear.measFeatures.featProfile.StartDiameter
-					|| main.mesCylGear.measFeatures.featProfile.EvaParams.StartEvalRange > main.mesCylGear.measFeatures.featProfile.EndDiameter) 
-					main.mesCylGear.measFeatures.featProfile.EvaParams.StartEvalRange=main.mesCylGear.measFeatures.featProfile.StartDiameter;
-				if(main.mesCylGear.measFeatures.featProfile.EvaParams.EndEvalRange > main.mesCylGear.measFeatures.featProfile.EndDiameter
-					|| main.mesCylGear.measFeatures.featProfile.EvaParams.EndEvalRange < main.mesCylGear.measFeatures.featProfile.StartDiameter) 
-					main.mesCylGear.measFeatures.featProfile.EvaParams.EndEvalRange=main.mesCylGear.measFeatures.featProfile.EndDiameter;
-
-			}
-			else
-			{
-				// For other orientations the checks are mirrored, with StartDiameter as the upper
-				// limit and EndDiameter as the lower one. For example, start 50, end 30 and
-				// EndEvalRange 25 gives 30.
-				if(main.mesCylGear.measFeatures.featProfile.EvaParams.StartEvalRange > main.mesCylGear.measFeatures.featProfile.StartDiameter
-					|| main.mesCylGear.measFeatures.featProfile.EvaParams.StartEvalRange < main.mesCylGear.measFeatures.featProfile.EndDiameter) 
-					main.mesCylGear.measFeatures.featProfile.EvaParams.StartEvalRange=main.mesCylGear.measFeatures.featProfile.StartDiameter;
-				if(main.mesCylGear.measFeatures.featProfile.EvaParams.EndEvalRange < main.mesCylGear.measFeatures.featProfile.EndDiameter
-					|| main.mesCylGear.measFeatures.featProfile.EvaParams.EndEvalRange > main.mesCylGear.measFeatures.featProfile.StartDiameter) 
-					main.mesCylGear.measFeatures.featProfile.EvaParams.EndEvalRange=main.mesCylGear.measFeatures.featProfile.EndDiameter;
-			}
-
-			// Helix bounds are clamped to [StartZCoord, EndZCoord] whatever the orientation.
 			if(main.mesCylGear.measFeatures.featHelix.EvaParams.StartEvalRange < main.mesCylGear.measFeatures.featHelix.StartZCoord
-				|| main.mesCylGear.measFeatures.featHelix.EvaParams.StartEvalRange > main.mesCylGear.measFeatures.featHelix.EndZCoord) 
+				|| main.mesCylGear.measFeatures.featHelix.EvaParams.StartEvalRange > main.mesCylGear.measFeatures.featHelix.EndZCoord)
 				main.mesCylGear.measFeatures.featHelix.EvaParams.StartEvalRange=main.mesCylGear.measFeatures.featHelix.StartZCoord;
 			if(main.mesCylGear.measFeatures.featHelix.EvaParams.EndEvalRange < main.mesCylGear.measFeatures.featHelix.StartZCoord
-				|| main.mesCylGear.measFeatures.featHelix.EvaParams.EndEvalRange > main.mesCylGear.measFeatures.featHelix.EndZCoord) 
+				|| main.mesCylGear.measFeatures.featHelix.EvaParams.EndEvalRange > main.mesCylGear.measFeatures.featHelix.EndZCoord)
 				main.mesCylGear.measFeatures.featHelix.EvaParams.EndEvalRange=main.mesCylGear.measFeatures.featHelix.EndZCoord;
-
-			// This is the same one-time server creation as in AutoEvaluateGear, needed because
-			// this button can run first.
-			if(!main.isPlotSvrLoaded)
-			{
-				main.svrBevelReport=new SpiralBevelGear.Plot.BevelReportServer();
-				main.isPlotSvrLoaded=true;
-			}
-			if(!main.isPlotSvrInited)
-			{
-				main.svrBevelReport.Initialize(Application.StartupPath);
-				main.isPlotSvrInited=true;
-			}
-
-			// The checkbox alone decides this evaluation, and no measured flag is checked here.
-			if(chkPitch.Checked)
-			{
-				EvalPitchRunout();
-			}//피치와 런아웃 계산 
-			
-			if(chkProfileHelix.Checked)
-			{
-				// This path takes tooth counts and MeasureNow from this form's measCYGFeature, not
-				// from the main gear, and it does not check the IsProfileMeasured or
-				// IsHelixMeasured flags.
-				int nProfileEvalPageCount	=measCYGFeature.featProfile.TeethNumber/4;
-				if(nProfileEvalPageCount < measCYGFeature.featProfile.TeethNumber/4.0) nProfileEvalPageCount++;
-				m_numProfilePages=nProfileEvalPageCount;
-				int nHelixEvalPageCount		=measCYGFeature.featHelix.TeethNumber/4;
-				if(nHelixEvalPageCount < measCYGFeature.featHelix.TeethNumber/4.0) nHelixEvalPageCount++;
-				m_numHelixPages=nHelixEvalPageCount;
-				int numEvalPage=Math.Max(m_numProfilePages, m_numHelixPages);
-				m_PageNo=0;
-				while(m_PageNo< numEvalPage)
-				{
-					if(m_PageNo==m_numProfilePages -1)
-					{
-						m_numProfilesInPage=measCYGFeature.featProfile.TeethNumber%4;
-						if(m_numProfilesInPage<1)m_numProfilesInPage=4;
-					}
-					else
-						m_numProfilesInPage=4;
-
-
-					if(measCYGFeature.featProfile.MeasureNow && m_PageNo< m_numProfilePages)
-					{
-						EvalProfile();
-					}
-
-
-					if(m_PageNo==m_numHelixPages -1)
-					{
-						m_numHelixsInPage=measCYGFeature.featHelix.TeethNumber%4;
-						if(m_numHelixsInPage<1)m_numHelixsInPage=4;
-					}
-					else
-						m_numHelixsInPage=4;
-
-					if(measCYGFeature.featHelix.MeasureNow && m_PageNo < m_numHelixPages)
-					{
-						EvalHelix();
-					}
-
-					m_PageNo++;
-				}
-			}
-
-			// Index 1 of the output selector sends "PrintAllPages" to the plotter server after all
-			// evaluations have run.
-			if(cboOutputTo.SelectedIndex ==1)
-			{
-				//자동출력
-				string strParam="PrintAllPages";
-				WriteToPlotterServer(strParam);
-			}
-			
-			// Clears the main window's status message once evaluation has finished.
-			main.lblMessage.Text="";
-			
-		}
-
-		/// <summary>
-		/// Modulo that stays non-negative for a positive a2. For example, Imod(-1,4) gives -1%4=-1,
-		/// then +4=3, then 3%4=3. An a2 of zero throws DivideByZeroException.
-		/// </summary>
-		private int Imod(int a1, int a2)
-		{
-			return (a1 % a2 + a2) % a2;
+		}
+
+		/// <summary>
+		/// Ceiling division by four. With 10 teeth, 10/4 gives 2, and 2 &lt; 2.5 raises it to 3
+		/// pages. With 8 teeth it stays at 2.
+		/// </summary>
+		private int CountEvalPages(int nTeeth)
+		{
+			int nPages=nTeeth/4;
+			if(nPages < nTeeth/4.0) nPages++;
+			return nPages;
+		}
+
+		/// <summary>
+		/// Number of teeth on the page m_PageNo of a feature with nPages pages. The last page holds
+		/// the remainder. For example, 10 teeth gives 10%4=2, while 8 teeth gives 0, which becomes
+		/// a full page of 4.
+		/// </summary>
+		private int CountTeethInPage(int nTeeth, int nPages)
+		{
+			if(m_PageNo!=nPages -1)
+				return 4;
+			int nRest=nTeeth%4;
+			if(nRest<1)nRest=4;
+			return nRest;
 		}
 
 		private FormMain GetMainWindow()
